Turning trace math on leaves the selected trace's limit lines switched on. Yet those lines count as invalid and cannot be switched on while trace math is active. Enabling trace math should switch both of the trace's limit lines off, so the shown state matches the rule.

`LimitLine1Valid` and `LimitLine2Valid` require `TraceMathMode(_selectedTrace) == TraceMathModeEnum.OFF`. The `ShowLimitLine` setters rely on that check to refuse switching a line on. The rule is one-sided, though. The `TraceMath` setter only stores the mode and raises the traces, indicators and markers events. A limit line that was already enabled stays enabled after trace math goes on. `ShowLimitLine1` then reports true while `LimitLine1Valid` reports false. Take trace 0 with line 0 loaded, valid and shown, and set `TraceMath` to PEAK. Today `ShowLimitLine1` is still true and no limit-line event fires. After the change, `ShowLimitLine1` is false and listeners hear `OnLimitLinesChanged`.

I fix this where the mode is written rather than in the getters. I could make `ShowLimitLine1` return `IsEnabled() && LimitLine1Valid`, but that would hide the stored flag without changing it. The line would silently reappear when trace math goes off, which the setters never allow for an invalid line. Writing `SetEnabled(false)` to both lines keeps the stored setting and the reported state in agreement, and it matches what the setters do for an invalid line. A small private helper handles both indices, `2 * _selectedTrace` and `2 * _selectedTrace + 1`, and raises the limit-line event once.

The helper is called only when the stored mode is not OFF. Switching trace math back to OFF does not re-enable anything, so the user turns the lines on again through the existing setters. If the lines are already off, the helper rewrites false and fires one extra limit-line notification, which is harmless. The existing events still fire in the same order after the helper runs.

A test should enable a valid limit line and then set `TraceMath` to AVERAGE or PEAK. It should expect both `ShowLimitLine1` and `ShowLimitLine2` to read false and the limit-line event to be raised. Setting OFF should leave enabled lines untouched.

@@ -366,6 +366,12 @@
                         break;
                 }
                 _data.Setup.TraceSettings.TraceMathMode(_selectedTrace, mode);
+                // Limit lines are not valid while trace math is on, so they are switched off
+                // together with it instead of staying enabled.
+                if (mode != TraceMathModeEnum.OFF)
+                {
+                    SwitchOffLimitLines();
+                }
                 // Trace math changes the drawn trace and adds or removes the threshold indicator
                 // built in FsmSpectrum.Indicators, so traces, indicators and markers are notified.
                 EventHandlers.OnTracesChanged();
@@ -411,6 +417,18 @@
             EventHandlers.OnLimitLinesChanged();
         }
 
+        /// <summary>
+        /// Switches both limit lines of the selected trace off and raises the limit-line event.
+        /// Used when trace math is switched on, since LimitLine1Valid and LimitLine2Valid are
+        /// false while trace math is active.
+        /// </summary>
+        private void SwitchOffLimitLines()
+        {
+            _data.Setup.LineSettings.LimitLine(2 * _selectedTrace).SetEnabled(false); // no band/trace conversation necessary
+            _data.Setup.LineSettings.LimitLine(2 * _selectedTrace + 1).SetEnabled(false); // no band/trace conversation necessary
+            EventHandlers.OnLimitLinesChanged();
+        }
+
 #endregion
 
     }
